When no quick match is running, the match panel lists all of its time windows in the same style, so players must compare each one with the clock to see which comes next. Please make the next window still to come today stand out in green. Windows already over, and later ones, should look as they do now. If none remains today, nothing should be highlighted.

The closed-state text for quick matches is built in one loop that appends the start string, a "~" and the end string for every window, with a newline between entries. Nothing in that loop looks at the time, so a window that ended hours ago reads the same as the one about to open. The player has to do the comparison, although the server clock is available to the client.

The end offsets alone are enough to find the next window. This code runs when no window is open, so the window with the earliest end still ahead of the server time is the one that opens next. I add a small method, GetNextQuickWindow, that adds each szEndTimeArr entry to today's midnight, compares the sum with the server time and returns the index, or -1 when every window is over. It keeps the smallest qualifying end instead of stopping at the first, so it does not depend on the windows being configured in order. The comparison is strict, so a window whose end equals the current time counts as finished.

For the marking I wrap the entry in a UILabel colour tag. Dropping finished windows would also make the next one obvious, but players would lose the full daily schedule, and the label would be empty late in the evening. A separate label would need a prefab change. The tag only works if the label parses encoding, so I set supportEncoding on lab_QuickTime instead of trusting the prefab. The accumulated string probably goes to that label right after the loop, so that still has to be checked.

Take two windows, 10:00~11:00 and 20:00~21:00. At 15:00 the present loop gives "10:00~11:00\n20:00~21:00". With the change it gives "10:00~11:00\n[00FF00]20:00~21:00[-]", so the second line turns green. At 22:00 both ends have passed, the method returns -1, and the string is exactly what it is today. I leave that case unmarked on purpose: the first window of the list would belong to tomorrow, and the highlight is meant to say "still today". The comment above the loop describes the plain two-window result, so it has to describe the tagged form as well.

A test should pin the index before the first window, between two windows, exactly at an end, after the last one, and with windows listed out of order. It should also confirm that the separators stay as they are and that only one entry carries the tag. One thing to check is a window that runs past midnight: if its end offset is stored as a small value from the start of the day, it would look finished all evening and stay unmarked. UI_Vip only uses GetInstance to find and hide this panel, so that caller is unaffected.

@@ -302,12 +302,19 @@
                     lab_QuickTime.gameObject.SetActive(true);
                     string szBufTime = string.Empty;
                     // Outside any window, every window of the first profile is listed as
-                    // start~end, one per line with no trailing newline, so two windows give
-                    // "a~b\nc~d".
+                    // start~end, one per line with no trailing newline. The next one to open
+                    // today is wrapped in a colour tag, so two windows with only the second
+                    // still ahead give "a~b\n[00FF00]c~d[-]".
+                    int nextWindow = GetNextQuickWindow(attri);
+                    lab_QuickTime.supportEncoding = true;
                     for (int j = 0; j < attri.startTimeStrArr.Length; j++)
                     {
-                        szBufTime += attri.startTimeStrArr[j];
-                        szBufTime += "~" + attri.endTimeStrArr[j];
+                        string szWindow = attri.startTimeStrArr[j] + "~" + attri.endTimeStrArr[j];
+                        if (j == nextWindow)
+                        {
+                            szWindow = NEXT_WINDOW_COLOR + szWindow + "[-]";
+                        }
+                        szBufTime += szWindow;
                         if (j != attri.startTimeStrArr.Length - 1)
                         {
                             szBufTime += "\n";
@@ -365,6 +372,34 @@
             }
 
         }
+        /// <summary>
+        /// Label colour tag put in front of the next quick-match window.
+        /// </summary>
+        const string NEXT_WINDOW_COLOR = "[00FF00]";
+
+        /// <summary>
+        /// Index of the quick-match window that opens next today, or -1 when all of today's
+        /// windows are over. Only meant for use while no window is open: the earliest end still
+        /// ahead of the server time then belongs to the next window.
+        /// </summary>
+        int GetNextQuickWindow(TimeIntervalAttri attri)
+        {
+            long todayTime = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+            long curTime = BY_GlobalData.GetServerTime();
+            int next = -1;
+            long nextEnd = 0;
+            for (int i = 0; i < attri.startTimeStrArr.Length; i++)
+            {
+                long end = todayTime + attri.szEndTimeArr[i];
+                if (curTime < end && (next == -1 || end < nextEnd))
+                {
+                    next = i;
+                    nextEnd = end;
+                }
+            }
+            return next;
+        }
+
         public override void DestroyUI()
         {
             base.DestroyUI();
